When a journal is replayed against a model whose legend menus lack the recorded result type, component or rendering method, the replay dies with a bare NullReferenceException. The user cannot tell which option was missing or what the menu had instead. Replay should fail with an InvalidOperationException that names the command, the recorded value and the values the menu does offer. A component, rendering method or mode menu entry that belongs to some other command should be passed over, as the result menu already does. A recorded mode with no entry must still be skipped silently.

Each of these commands has a static JournalExecute that the journal runner calls with the recorded value. The method looks through the matching legend menu for the entry whose command carries that value and executes it, so a replayed step follows the same path as a click. The lookup succeeds only if the menu in the current session contains the value. A journal is replayed later than it is recorded, and possibly against other data, so that is not guaranteed.

When no entry matches, the result type, component and rendering method lookups end in FirstOrDefault returning null, and the next statement is c.Execute(null) on that null reference. The user gets a NullReferenceException that says nothing about the journal step. All the useful facts are at hand at that point: the command is known, the recorded value is the parameter, and the menu that was just searched holds the alternatives. They are simply not put into the error.

There is a second way to reach the same exception. The component, rendering method and mode lookups convert each entry's command with "as" and then read a field from the outcome in the predicate. If an entry ahead of the wanted one has no command, or a command of another type, the conversion gives null and the predicate itself throws. The result lookup already checks cmd != null, so it is the only one that tolerates mixed menus. I have to settle this as well, because a list of offered values cannot be built from a menu whose entries may yield null.

For the search I replace the "as" conversion with a plain Select of r.Command followed by OfType for the command class. OfType drops null and every command of another type, which is exactly what the explicit null check does for results. All four methods then express the filter in the same way, and the predicate only compares values.

I keep that filtered sequence in a local named commands for the three lookups that can fail. FirstOrDefault runs on it with the same == comparison as today, and on a miss the same sequence supplies the offered values. I leave it as a lazy query instead of calling ToList. A successful replay then stops at the first match as it does now, and the sub-menus of the result menu are still only visited when the main entries do not match. The menu is walked a second time only on the failure path, where that cost does not matter.

The error text is built in one small static class, JournalReplayError, with a generic NotOffered method that takes the command name, the recorded value and the offered values. Writing the message three times would invite the wordings to drift apart. I also consider moving the whole search into a shared generic method, but it would need either a delegate for the comparison or EqualityComparer in place of ==. Keeping the comparison in each command leaves the matching rule where it is and shares only the text.

For the command name I pass nameof of the class, because the journal line records exactly that name after DC=. Someone reading the error can therefore search the journal for the same word. The descriptive text such as "Set Component" would read slightly better, but it would be a second copy of a literal that could get out of step with the one being written.

InvalidOperationException suits the situation: the argument is a legitimate value, and it is the present state of the menu that does not allow it. ArgumentException would put the blame on the journal. This does change the exception type seen by the runner. Code that catches Exception is unaffected, but it still has to be checked that nothing around the replay catches NullReferenceException specifically, which I think is unlikely.

Take a component menu with two entries whose values print as X and Y, and a journal that asks for Z. Today both entries fail the comparison, FirstOrDefault returns null and c.Execute(null) throws a NullReferenceException. With the new lines the user gets an InvalidOperationException reading "Cannot replay SetComponentCommand: the menu has no entry for Z. The menu offers: X, Y." A request for Y finds the second entry both before and after, and executes it.

Now put an entry without a command in front of X and Y and ask for X. At present the first element converts to null, cmd.component is read from it, and the replay fails although X is in the menu. With OfType the empty entry never reaches the predicate, so X is found and executed. The same holds for rendering methods and modes.

Modes need separate treatment. Their lookup ends in c?.Execute(null), so a recorded mode without an entry is deliberately passed over. If the menu offers 1, 2 and 3 and the journal says 5, nothing happens today, and a journal containing such a step plays on to its end. Making that an error would break journals that replay now, so I keep the conditional call and only change the filter. I state the difference in the summary of JournalExecute, so that nobody later takes it for an oversight.

Two details concern the list of offered values. The result lookup combines the main menu with its sub-menus, and the same result type may well appear in both, so I apply Distinct before joining the values. A menu may also hold no suitable entry at all, for instance if it is not filled yet. Ending the message with an empty list would look like a formatting fault, so that case says that the menu offers no values for this command.

Besides the methods themselves, one comment needs mending. The result lookup explains that entries of another type become null and are skipped, and with OfType they no longer pass through null. The helper takes an IEnumerable parameter, which requires System.Collections.Generic. The signatures of the four JournalExecute methods stay as they are, so the runner needs no adjustment, and the journal lines are written with the same text and keys as before.

Tests should pin down the failure for each of the three strict commands: the exception type, the recorded value and each offered value in the message. A result type present in both the main menu and a sub-menu should be listed once, and an empty menu should give the separate wording. For components, rendering methods and modes, an entry with a null or foreign command ahead of the match must not prevent it from executing. A last case should confirm that an unknown mode neither throws nor executes anything. The message cases can call NotOffered directly, while the lookups need a MainForm with its legend menus filled.

@@ -2,6 +2,7 @@
 using OblaLio.Journal;
 using RalvoLio.ViewModels.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.VisualizationTool;
 
@@ -48,14 +49,23 @@
             JournalManager.Instance.WriteJournalStepLine ("Set Result Type", $"{ JournalKeyNames.WC }={ JournalScenes.MainForm},DC={ nameof(SetResultCommand) }", resultType);
         }
 
+        /// <summary>
+        /// Replays a journaled result type step
+        /// </summary>
+        /// <param name="resultType">The result type recorded in the journal</param>
+        /// <exception cref="InvalidOperationException">The menu has no entry for the result type</exception>
         public static void JournalExecute(ApolloAdapter.ResultType resultType)
         {
             // Replay finds the menu entry whose command carries this result type, so the journaled
             // run goes through the same Execute path as a click. The entries of the sub-menu are
-            // searched too; entries whose command is not a SetResultCommand become null and are
-            // skipped.
+            // searched too; entries whose command is not a SetResultCommand are skipped.
             var menu = MainForm.Instance.ViewModels.SpecialResults.Legend.Result.ContextMenu;
-            var c = menu.Concat(menu.Where((r) => r.ContextMenu != null).SelectMany((r) => r.ContextMenu)).Select((r) => r.Command as SetResultCommand).FirstOrDefault((cmd) => cmd != null && cmd.resultType == resultType);
+            var commands = menu.Concat(menu.Where((r) => r.ContextMenu != null).SelectMany((r) => r.ContextMenu)).Select((r) => r.Command).OfType<SetResultCommand>();
+            var c = commands.FirstOrDefault((cmd) => cmd.resultType == resultType);
+            if (c == null)
+            {
+                throw JournalReplayError.NotOffered(nameof(SetResultCommand), resultType, commands.Select((cmd) => cmd.resultType));
+            }
             c.Execute(null);
         }
 
@@ -105,11 +115,22 @@
             JournalManager.Instance.WriteJournalStepLine("Set Component", $"{ JournalKeyNames.WC }={ JournalScenes.MainForm},DC={ nameof(SetComponentCommand) }", component);
         }
 
+        /// <summary>
+        /// Replays a journaled component step
+        /// </summary>
+        /// <param name="component">The component recorded in the journal</param>
+        /// <exception cref="InvalidOperationException">The menu has no entry for the component</exception>
         public static void JournalExecute(ApolloAdapter.ComponentType component)
         {
             // Matching is by component value, so each component should appear once in the menu.
-            // The first entry found is the one replayed.
-            var c = MainForm.Instance.ViewModels.SpecialResults.Legend.Component.ContextMenu.Select((r) => r.Command as SetComponentCommand).FirstOrDefault((cmd) => cmd.component == component);
+            // The first entry found is the one replayed. Entries whose command is not a
+            // SetComponentCommand are skipped.
+            var commands = MainForm.Instance.ViewModels.SpecialResults.Legend.Component.ContextMenu.Select((r) => r.Command).OfType<SetComponentCommand>();
+            var c = commands.FirstOrDefault((cmd) => cmd.component == component);
+            if (c == null)
+            {
+                throw JournalReplayError.NotOffered(nameof(SetComponentCommand), component, commands.Select((cmd) => cmd.component));
+            }
             c.Execute(null);
         }
 
@@ -141,11 +162,22 @@
             JournalManager.Instance.WriteJournalStepLine("Set Rendering Method", $"{ JournalKeyNames.WC }={ JournalScenes.MainForm},DC={ nameof(SetRenderingMethodCommand) }", renderingMethod);
         }
 
+        /// <summary>
+        /// Replays a journaled rendering method step
+        /// </summary>
+        /// <param name="renderingMethod">The rendering method recorded in the journal</param>
+        /// <exception cref="InvalidOperationException">The menu has no entry for the rendering method</exception>
         public static void JournalExecute(ResultsRenderMethod renderingMethod)
         {
             // Replay goes through the rendering method menu so the same manager call and journal
-            // line happen as in interactive use.
-            var c = MainForm.Instance.ViewModels.SpecialResults.Legend.RenderingMethod.ContextMenu.Select((r) => r.Command as SetRenderingMethodCommand).FirstOrDefault((cmd) => cmd.renderingMethod == renderingMethod);
+            // line happen as in interactive use. Entries whose command is not a
+            // SetRenderingMethodCommand are skipped.
+            var commands = MainForm.Instance.ViewModels.SpecialResults.Legend.RenderingMethod.ContextMenu.Select((r) => r.Command).OfType<SetRenderingMethodCommand>();
+            var c = commands.FirstOrDefault((cmd) => cmd.renderingMethod == renderingMethod);
+            if (c == null)
+            {
+                throw JournalReplayError.NotOffered(nameof(SetRenderingMethodCommand), renderingMethod, commands.Select((cmd) => cmd.renderingMethod));
+            }
             c.Execute(null);
         }
 
@@ -180,11 +212,16 @@
             JournalManager.Instance.WriteJournalStepLine("Set Mode", $"{ JournalKeyNames.WC }={ JournalScenes.MainForm},DC={ nameof(SetModeCommand) }", mode);
         }
 
+        /// <summary>
+        /// Replays a journaled mode step. Unlike the other options, a mode that the menu does not
+        /// offer is passed over without an error.
+        /// </summary>
+        /// <param name="mode">The mode recorded in the journal</param>
         public static void JournalExecute(int mode)
         {
             // Modes are matched by their integer value. A mode with no entry in the menu finds no
-            // command here.
-            var c = MainForm.Instance.ViewModels.SpecialResults.Legend.Modes.ContextMenu.Select((r) => r.Command as SetModeCommand).FirstOrDefault((cmd) => cmd.mode == mode);
+            // command here. Entries whose command is not a SetModeCommand are skipped.
+            var c = MainForm.Instance.ViewModels.SpecialResults.Legend.Modes.ContextMenu.Select((r) => r.Command).OfType<SetModeCommand>().FirstOrDefault((cmd) => cmd.mode == mode);
             c?.Execute(null);
         }
 
@@ -194,4 +231,27 @@
         /// </summary>
         private int mode;
     }
+    /// <summary>
+    /// Builds the error for a journaled option that the current menu does not offer
+    /// </summary>
+    internal static class JournalReplayError
+    {
+        /// <summary>
+        /// Creates the exception for a recorded value without a menu entry
+        /// </summary>
+        /// <param name="commandName">The command name as it is written in the journal</param>
+        /// <param name="value">The value recorded in the journal</param>
+        /// <param name="offeredValues">The values the menu has entries for</param>
+        /// <returns>The exception to throw</returns>
+        public static InvalidOperationException NotOffered<T>(string commandName, T value, IEnumerable<T> offeredValues)
+        {
+            // A value can have an entry in both a menu and its sub-menu, so repeats are dropped.
+            var offered = offeredValues.Distinct().ToList();
+            var offeredText = offered.Count > 0
+                ? $"The menu offers: {string.Join(", ", offered)}."
+                : "The menu offers no values for this command.";
+
+            return new InvalidOperationException($"Cannot replay {commandName}: the menu has no entry for {value}. {offeredText}");
+        }
+    }
 }
